When the pointer moves over the connector handles of a selected control, the cursor never changes. A side that already carries a connector is treated just like empty space, so the user has to press the mouse to learn whether a line can begin there. Please have the cursor tell three cases apart: a side where a connector can start, a side that is already taken, and anywhere else in the box, where the usual cursor returns. It should hold steady while a mouse button is down. Which handle gets picked, and what a click does, must stay the same.

Mouse movement currently goes through OnMouseMove, which calls the base and then DetectSelectedHandle with the pointer location. That method asks FindHandleIndex for a handle and, if the side is marked in m_usedNodes, sets m_selectedArrowIndex back to -1. The highlight is the only thing that comes out of this, and the cursor is never touched here. After the reset, a taken side and a point outside every handle look exactly alike, because both end at -1.

This matters because of what the two situations mean to someone using the designer. The comment on m_usedNodes says that handles of used sides are neither drawn nor selectable, so on such a side there is nothing on screen to explain why no arrow reacts. The class comment says a mouse down either starts a connector or selects the control, and only the highlight hints at which of the two will happen. A cursor is the natural place for that hint, since it sits where the user is already looking.

The information I need exists for a moment inside DetectSelectedHandle and is then thrown away. I keep it in a boolean, m_overUsedSide, assigned from the very condition that now guards the reset, and let the reset test that boolean. I could instead call FindHandleIndex a second time from the mouse handler and infer that a hit with no selection must be a used side, but that repeats the lookup and makes the rule indirect. Giving DetectSelectedHandle a return value is also possible, yet JetEditor calls it for the end selector, and I would rather leave that method's shape alone.

The cursor itself is set only from OnMouseMove, through a small private method. JetEditor drives the end selector by calling DetectSelectedHandle with a position of its own, and a cursor change buried in there would run for that path too, where the editor is following a line being drawn. Keeping it in the mouse handler means the direct call only records the flag as a side effect and still picks the same handle. The cross is the standard cursor for starting something at a point, and the "no" cursor is the plain sign for a taken side.

Take m_usedNodes with only index 1 set to true. If FindHandleIndex returns 1, the present code ends with m_selectedArrowIndex at -1 and the cursor as it was; the new code also ends at -1, but m_overUsedSide is true and the cursor becomes Cursors.No. If it returns 0, both versions leave the index at 0, and the new one shows Cursors.Cross. If it returns -1, the flag is false, the index stays -1, and any earlier cursor comes back.

Restoring needs some care. The base class may well assign a cursor of its own, so I do not want to force the default one. The method remembers the current Cursor when it first shows a hint, keeps that value while the pointer passes from one handle to another, and puts it back once the pointer is on no handle. If no hint was shown, it leaves the cursor alone, so plain movement across the box does not disturb whatever the base chose.

A held button is the other case. Once a press has started a connector, the box probably still receives moves through mouse capture, and the cursor would flicker between shapes as the line is dragged. I therefore update it only when e.Button is MouseButtons.None. Detection still runs on every move as it does now, and the first move after release brings the cursor up to date.

A test should pin down the three results for a free side, a used side and no handle, plus the return of a custom cursor after crossing two handles in a row. It should also check that a move with the left button held leaves the cursor unchanged while the selected index still follows the pointer. One point is open to taste: the "no" cursor speaks only about connectors, since a press on a taken side still selects the control.

@@ -4,8 +4,9 @@
  * ConnectorArrowDirection and indexes m_usedNodes by ControlConnectionSide value, so both enums
  * must number their members in that order. Mouse movement picks the handle under the pointer,
  * skipping sides already in use, and a mouse down either starts a connector through the editor or
- * selects the control. OnPaint only invalidates SurfaceControl, and Draw maps the handles into
- * that control's coordinates.
+ * selects the control. While no button is held, the cursor tells a free side from a used one.
+ * OnPaint only invalidates SurfaceControl, and Draw maps the handles into that control's
+ * coordinates.
  */
 namespace ValreVex.AutoPilot.Jet.Design
 {
@@ -36,6 +37,15 @@
         /// Sides that already carry a connector; their handles are neither drawn nor selectable.
         /// </summary>
         private bool[] m_usedNodes = new bool[] { false, false, false, false };
+        /// <summary>
+        /// True when the last detected point lay on the handle of a used side.
+        /// </summary>
+        private bool m_overUsedSide;
+        /// <summary>
+        /// Cursor to put back once the pointer is on no handle; null while no handle cursor is
+        /// shown.
+        /// </summary>
+        private Cursor m_cursorBeforeHandle;
 
         public const int MarginSize = 12;
 
@@ -114,6 +124,43 @@
         {
             base.OnMouseMove(e);
             DetectSelectedHandle(e.Location);
+            // A held button may mean that a connector is being drawn, so the cursor stays as it
+            // was when the button went down.
+            if (e.Button == MouseButtons.None)
+            {
+                UpdateHandleCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows a cross over a free handle and a "no" sign over a used side; elsewhere the
+        /// earlier cursor comes back.
+        /// </summary>
+        private void UpdateHandleCursor()
+        {
+            Cursor handleCursor = null;
+            if (m_overUsedSide)
+            {
+                handleCursor = Cursors.No;
+            }
+            else if (m_selectedArrowIndex >= 0)
+            {
+                handleCursor = Cursors.Cross;
+            }
+
+            if (handleCursor != null)
+            {
+                if (m_cursorBeforeHandle == null)
+                {
+                    m_cursorBeforeHandle = Cursor;
+                }
+                Cursor = handleCursor;
+            }
+            else if (m_cursorBeforeHandle != null)
+            {
+                Cursor = m_cursorBeforeHandle;
+                m_cursorBeforeHandle = null;
+            }
         }
 
         /// <summary>
@@ -124,7 +171,8 @@
         {
             int oldIndex = m_selectedArrowIndex;
             m_selectedArrowIndex = FindHandleIndex(p);
-            if (m_selectedArrowIndex >= 0 && m_usedNodes[m_selectedArrowIndex])
+            m_overUsedSide = m_selectedArrowIndex >= 0 && m_usedNodes[m_selectedArrowIndex];
+            if (m_overUsedSide)
             {
                 m_selectedArrowIndex = -1;
             }
